When a key card door refuses to open, nothing explains why. The on-screen text only covers the missing-card case. Other causes look exactly like a dead button:

- the player stands beyond the open distance,
- a collider sits between the door trigger and the player,
- the door is still running its sequence, or was already used once,
- the scene has no Player component, no object tagged Player, no door object or no AudioSource.

Level designers need the door to report its own setup problems. They also want an opt-in per-door trace that says why each open attempt was accepted, ignored or refused. Door behaviour must stay exactly as it is.

The component has several silent exits. `CanSeeTarget` folds two different failures into one boolean: `Vector3.Distance(...) > openDistance` and a linecast that either hits nothing or hits something other than `target`. `OpenDoor` returns early on `busy || used` with no trace. `DoorActions` quietly skips the door sound when the door object has no AudioSource. It also skips the animation wait when there is no animation clip. A designer who presses Action next to a door and sees nothing cannot tell which of these applied.

Setup problems surface late and in unhelpful places. `Start` looks up the `Player` component and the object tagged Player separately, as its own comment notes. If no `Player` exists, the failure only appears later as a null reference inside `OpenDoor`. If `doorObject` is unassigned, it fails after the `actionDelay` wait, on `doorObject.audio`. If this object has no AudioSource, the locked branch fails on the first refused attempt. Each of these is cheap to detect in `Start` and worth a warning there.

I see two levels of reporting. Setup problems are always wrong, so they should be warnings that print regardless of any setting: no Player component, no door object, no AudioSource here, no object tagged Player. Per-attempt reasons are different. They would flood the console if every door logged them on every Action press, because `Update` runs on every door in the level. Those belong behind a new public serialized bool, off by default, so a designer can tick it on the one door being investigated.

Two small private helpers keep the call sites short and the message format consistent. One checks the flag and calls `Debug.Log`. The other always calls `Debug.LogWarning`. Both prefix the component's object name and pass `this` as the context, so clicking the console line selects the offending door. I prefer this to sprinkling `if(logDiagnostics)` at every site. It is also better than a global debug switch, because a per-door bool lets one door be traced without touching the rest.

The main rule is that behaviour must not change. The level rig sets up these doors, and a flow test asserts the door object's `active` state depending on whether the card is held. Both rely on the current control flow.

In `Start`, the target lookup currently dereferences `GameObject.FindWithTag("Player")` directly. I split it into a local so I can warn when it is null. I still take `.transform` on it right after, so a missing tagged object fails at the same statement as today. The door object and AudioSource warnings go before that line so they are not lost if it throws. Once both player and target are found, I log whether the tagged object is the same one that carries the `Player` component. The line check compares `hit.transform` against `target`, so a mismatch there is a likely cause of a door that never sees the player. That mismatch may be intentional, so it is a diagnostic line, not a warning.

`Update` keeps the same logic. `CanSeeTarget` is still only evaluated when `Input.GetButtonDown("Action")` is true. I only nest the call so I can log the press first.

`OnTriggerEnter` logs when something without a `Player` component enters, which is useful when an enemy or physics prop sets off the trigger. It also logs when the player enters, then runs the same visibility check as before.

In `OpenDoor`, I split `if(busy || used) return;` into two guards with the same effect, each logging its own reason. After them I log the key type the door requires. Every return path is preserved, and the existing comment about busy and `oneTimeUse` stays accurate. I leave the three card branches alone. `InfoText` already tells the player which card is missing, and repeating that in each branch adds nothing.

`CanSeeTarget` is rewritten as early returns with identical truth values:

- If the distance exceeds `openDistance`, it logs both numbers and returns false.
- If the linecast hits nothing, it logs that and returns false.
- If the hit transform is not `target`, it names the blocking object and returns false.
- Otherwise it returns true.

The original `&&` only looked at `hit.transform` after a successful linecast, and the new order does the same, so `hit` is never read uninitialised. The comment about the line hitting the player's own transform still holds.

`DoorActions` keeps its order of effects. The new lines are:

- a log when the sequence starts, with the delay;
- else branches on the door audio and animation checks saying what was skipped;
- the clip name and length logged before the animation plays;
- a log once the door is hidden;
- a final log after `busy` is cleared.

The starting log deliberately avoids touching `doorObject`. Reading `doorObject.name` there would move a null failure from after the delay to before it, and that would be a behaviour change.

Two examples. The level rig uses `openDistance` 3. With the player 4 units away, the current code returns false from `CanSeeTarget` and nothing happens. With diagnostics on, the new code also returns false and logs "player out of range: 4 > openDistance 3". With the player 2 units away behind a crate, both versions return false. The new one logs "line to the player blocked by" followed by the crate's name. With the player in range and unobstructed, both return true and the door opens exactly as before. The new lines add the Action press, key type, start, door audio and animation, door hidden and finish messages.

For tests, the flow test's assertion on `doorObject.active` should hold unchanged with the flag both off and on. A further case could enable the flag and confirm that a refused attempt with a blocking collider still leaves the door active. Warnings in `Start` need no test beyond confirming that a fully configured door emits none. I also update the header comment to mention the setup warnings and the opt-in trace.

@@ -2,7 +2,9 @@
  * Opens a door object when the player uses the matching access card, either by pressing Action, on
  * entering the trigger or at start. The player must be within openDistance with a clear line to
  * it. Without the card, a message and a locked sound play. DoorActions plays the sounds and
- * animation, then can hide the door, while busy blocks repeat use.
+ * animation, then can hide the door, while busy blocks repeat use. Setup problems are reported as
+ * warnings at start; with logDiagnostics on, each attempt logs why it was accepted, ignored or
+ * refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
 	
 	public bool oneTimeUse = true;
 	
+	// Logs why each open attempt on this door is accepted, ignored or refused.
+	public bool logDiagnostics;
+	
 	private Player player;
 	
 	private Transform target;
@@ -39,25 +44,51 @@
 	
 	public void Start() {
 		player = (Player)FindObjectOfType(typeof(Player));
+		if(!player) WarnSetup("no Player component found in the scene; open attempts will fail");
+		if(!doorObject) WarnSetup("no doorObject assigned; the open sequence will fail");
+		if(!audio) WarnSetup("no AudioSource on this object; locked and open sounds cannot play");
 		// The distance and line checks aim at the object tagged Player, which is found separately
 		// from the Player component.
-		target = GameObject.FindWithTag("Player").transform;
-		if(openDoorOnStart) OpenDoor();
+		GameObject targetObject = GameObject.FindWithTag("Player");
+		if(!targetObject) WarnSetup("no object tagged Player; distance and line checks cannot run");
+		target = targetObject.transform;
+		if(player && target != player.transform) {
+			LogDiagnostic("the object tagged Player (" + target.name + ") is not the one carrying the Player component (" + player.name + ")");
+		}
+		if(openDoorOnStart) {
+			LogDiagnostic("opening on start");
+			OpenDoor();
+		}
 	}
 	
 	public void Update() {
-		if(Input.GetButtonDown("Action") && CanSeeTarget()) OpenDoor();
+		if(Input.GetButtonDown("Action")) {
+			LogDiagnostic("Action pressed");
+			if(CanSeeTarget()) OpenDoor();
+		}
 	}
 	
 	public void OnTriggerEnter(Collider col) {
 		Player p = col.GetComponent<Player>();
-		if(!p) return;
+		if(!p) {
+			LogDiagnostic("trigger entered by " + col.name + ", which has no Player component; ignored");
+			return;
+		}
+		LogDiagnostic("trigger entered by the player");
 		if(CanSeeTarget()) OpenDoor();
 	}
 	
 	public void OpenDoor() {
 		// Ignored while DoorActions is running, and after a use when oneTimeUse is set.
-		if(busy || used) return;
+		if(busy) {
+			LogDiagnostic("open ignored: the open sequence is still running");
+			return;
+		}
+		if(used) {
+			LogDiagnostic("open ignored: this one-time door has already been used");
+			return;
+		}
+		LogDiagnostic("open requested, needs " + keyType);
 		switch(keyType) {
 		case KeyType.FirstKey:
 			if(player.hasFirstKey) {
@@ -103,27 +134,57 @@
 		// animation.
 		if(oneTimeUse) used = true;
 		busy = true;
+		LogDiagnostic("card accepted; door responds in " + actionDelay + "s");
 		if(openSound) {
 			audio.PlayOneShot(openSound);
 		}
 		yield return new WaitForSeconds(actionDelay);
 		if(doorObject.audio) {
 			doorObject.audio.Play();
+		} else {
+			LogDiagnostic("door object has no AudioSource; no door sound played");
 		}
 		if(doorObject.animation && doorObject.animation.clip) {
+			LogDiagnostic("playing door animation " + doorObject.animation.clip.name + " (" + doorObject.animation.clip.length + "s)");
 			doorObject.animation.Play();
 			// Waits for the full door animation before hiding the door and clearing busy.
 			yield return new WaitForSeconds(doorObject.animation.clip.length);
+		} else {
+			LogDiagnostic("door object has no animation clip; nothing to wait for");
 		}
-		if(hideDoorOnAction) doorObject.gameObject.SetActiveRecursively(false);
+		if(hideDoorOnAction) {
+			doorObject.gameObject.SetActiveRecursively(false);
+			LogDiagnostic("door object hidden");
+		}
 		busy = false;
+		LogDiagnostic("open sequence finished");
 	}
 	
 	public bool CanSeeTarget() {
-		if(Vector3.Distance(transform.position, target.position) > openDistance) return false;
+		float distance = Vector3.Distance(transform.position, target.position);
+		if(distance > openDistance) {
+			LogDiagnostic("player out of range: " + distance + " > openDistance " + openDistance);
+			return false;
+		}
 		var hit = new RaycastHit();
 		// The line must hit the player's own transform first; any collider in between blocks
 		// opening.
-		return (Physics.Linecast(transform.position, target.position, out hit) && hit.transform == target);
+		if(!Physics.Linecast(transform.position, target.position, out hit)) {
+			LogDiagnostic("line to the player hit no collider");
+			return false;
+		}
+		if(hit.transform != target) {
+			LogDiagnostic("line to the player blocked by " + hit.transform.name);
+			return false;
+		}
+		return true;
+	}
+	
+	private void LogDiagnostic(string message) {
+		if(logDiagnostics) Debug.Log("KeyOpensDoor '" + name + "': " + message, this);
+	}
+	
+	private void WarnSetup(string message) {
+		Debug.LogWarning("KeyOpensDoor '" + name + "': " + message, this);
 	}
 }
